Readers built on this base class can only pick their worksheets by position. When an export gains an extra sheet or its sheets change order, position 0 or 1 still exists, so the reader quietly takes values from the wrong sheet.

Readers should be able to ask for one or two worksheets by name, ignoring case, both while loading a file and afterwards. A missing sheet should give a false result and a last message naming it and the sheets present. A failed load by name must leave no sheet selected. Selection by position must keep working as it does.

The base class hands out two worksheets, and both are chosen the same way: the setters do nothing but store Worksheets[aWorksheetIndex]. LoadXlsWorkbook follows the same line, since it passes spreadsheetIndex straight to SetXlsWorksheet. Position is the only vocabulary a derived reader has for saying which sheet it means.

Position is a weak identity for files that some other program writes. An index outside the workbook fails loudly, but an index that is inside it and points at the wrong sheet fails silently. Take a workbook holding "Results" and "Calibration", where SetXlsWorksheet(0) gives the results. If the exporter later puts "Summary" in front, the same call returns the summary sheet, no exception is raised, and every cell read afterwards comes from the wrong table.

What happens next depends on the reader, but the conversion style used by callers makes it worse. Existing readers feed cell text into GetNullableDoubleFromWorksheetCell and GetNullableIntFromWorksheetCell, so text that is not a number probably ends up as an empty value in a record and not as an error. One of them also calls SetXlsWorksheet2(1) directly, which is exactly the kind of call that shifts meaning when a sheet is inserted.

So I want names to be a second way to select, next to positions. The natural shape is an overload of each method that takes part in selection: SetXlsWorksheet, SetXlsWorksheet2, LoadXlsWorkbook and LoadXlsWorkbookWithDualSheets. An Int32 argument and a String argument cannot be confused by overload resolution, so a call such as LoadXlsWorkbook(aFileName) or SetXlsWorksheet2(1) still binds to the method it binds to today. I leave the interfaces alone, because widening them would oblige any other implementer to follow.

The workbook's own string indexer is the tempting shortcut, but then the behaviour for an absent name is whatever the library decides, and I would have to catch something to turn it into a result. I prefer a small search, FindXlsWorksheetIndex, which walks the sheets from 0 to Count and compares Name. It returns the position or -1, and the position then goes through the existing index setters. A derived reader that overrides an index setter therefore still sees every selection, whichever way it was asked for.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. Spreadsheet programs treat sheet names that differ only by case as the same name, so this cannot normally make two sheets compete. I considered trimming spaces as well and decided against it: "Data" and "Data " can both exist in one workbook, and a loose match would choose between them by order, which brings back the very problem I am removing. String.Equals also copes with a null name, which simply matches nothing and is reported as missing.

A missing name deserves a different treatment from a bad index. A bad index is mostly a programming mistake, while a missing name usually says something about the file the user supplied. The overloads return a Boolean, and on a miss they write LastMessage, which this class already carries for such text. I do not touch WasSuccessful: whether the whole read failed is for ReadFile to decide, since a reader may well try a second name before giving up.

With the sheets "Summary", "Results" and "Calibration", SetXlsWorksheet("results") finds index 1 and returns true. SetXlsWorksheet("Blank") returns false and leaves the message: Worksheet not found: "Blank". The workbook contains: "Summary", "Results", "Calibration". Listing what is there lets the person holding the file see at once whether a sheet was renamed or the wrong file was picked. A successful selection does not clear the message, so after a miss followed by a hit the text of the miss is still there, and the return value is what counts.

The state after a failure needs care. The reader keeps one workbook for its lifetime, so a second load can happen while the worksheet fields still hold sheets chosen for the first file. If a load by name then found nothing and left those fields alone, a caller that ignored the false result could go on reading through a stale selection. ClearXlsWorksheets sets both fields to null before the document is loaded, so a careless read throws at the first cell. It also means a LoadDocument call that throws leaves nothing selected.

For the plain setters I choose the opposite. SetXlsWorksheet and SetXlsWorksheet2 with an unknown name keep the current selection, because no new document has arrived and the selected sheet still belongs to the loaded workbook. That makes trying alternatives harmless: a reader can ask for "Results" and, on false, for "Sheet1", without losing its footing in between.

The load of two sheets by name should be all or nothing. Calling the two named setters in turn would leave the first sheet selected when only the second is missing, and the message would cover just the last failure. I look both names up first, and only when both positions are known do I call the index setters. If either is missing, SetMissingWorksheetMessage receives both names and lists only those that are not found, so asking for "Results" and "Blank" reports "Blank" alone, and two missing names appear together. The same name given twice selects the same sheet twice, which I see no reason to forbid.

The load of a single sheet by name also empties the second selection, unlike the load by index, which only passes its index to SetXlsWorksheet. This applies only to callers that choose the new overload, and I think it is right there: a second sheet left over from an earlier file is never what such a reader wants. Readers that load by index are not affected, as I leave those methods as they are.

Some comments have to follow. The header says selection is by index, and the remark in ReadWorksheetCell says XlsWorksheet is null until a Load or SetXlsWorksheet call, which stops being the whole truth once a load by name can end with nothing selected. I also describe the null state at the field itself, since it now has two causes. Existing readers can move to names one at a time, and I would check the real sheet names in sample files before switching any of them.

Tests should use a workbook with three sheets in an order where the wanted ones are not first. They should pin that a name in different case selects the right sheet, that a miss through a setter keeps the previous sheet, and that a miss through a load leaves XlsWorksheet and XlsWorksheet2 null even after an earlier successful load on the same reader. For two names, one present and one absent must select neither and name only the absent one. A last check should confirm that index 0 still gives the first sheet.

@@ -1,8 +1,10 @@
 /*
  * Reads spreadsheet and delimited-text data through a DevExpress Workbook kept for the reader's
  * lifetime. A Load method fills the workbook and then selects the current worksheet, and
- * optionally a second one, by index. The cell-reading overloads depend on that selection, because
- * the worksheet fields start out null. Cell text becomes typed values through the
+ * optionally a second one, by index or by worksheet name. Selecting by name reports a missing sheet
+ * through a false result and LastMessage. The cell-reading overloads depend on that selection,
+ * because the worksheet fields start out null, and a load by name that finds no match leaves them
+ * null. Cell text becomes typed values through the
  * Get...FromWorksheetCell helpers, which return either null or a default on bad input. This class
  * keeps its own WasSuccessful and LastMessage rather than inheriting BaseDataFileReader.
  */
@@ -24,6 +26,10 @@
     /// the worksheets from it.
     /// </summary>
     private Workbook _XlsWorkbook = new Workbook();
+    /// <summary>
+    /// Both worksheets are null until they are selected, and again after a load by name that does
+    /// not find its sheets.
+    /// </summary>
     private Worksheet _XlsWorksheet;
     private Worksheet _XlsWorksheet2;
     /// <summary>
@@ -108,6 +114,20 @@
     {
       this.XlsWorkbook.LoadDocument(aFileName);
       this.SetXlsWorksheet(spreadsheetIndex);
+    }
+
+    /// <summary>
+    /// Loads the file and selects the worksheet with the given name. Returns false, with the reason
+    /// in LastMessage, when the workbook has no such sheet.
+    /// </summary>
+    public virtual Boolean LoadXlsWorkbook(String aFileName, String aWorksheetName)
+    {
+      // Cleared before loading, so a name that is not found cannot leave a sheet of the previous
+      // document selected.
+      this.ClearXlsWorksheets();
+      this.XlsWorkbook.LoadDocument(aFileName);
+
+      return this.SetXlsWorksheet(aWorksheetName);
     }
 
     public virtual Boolean LoadXlsWorkbookWithDualSheets(String aFileName)
@@ -127,6 +147,30 @@
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Loads the file and selects two worksheets by name, wherever they stand in the workbook.
+    /// Either both are selected or neither is; on false, LastMessage names each missing sheet.
+    /// </summary>
+    public virtual Boolean LoadXlsWorkbookWithDualSheets(String aFileName, String aWorksheetName, String aWorksheetName2)
+    {
+      this.ClearXlsWorksheets();
+      this.XlsWorkbook.LoadDocument(aFileName);
+
+      Int32 worksheetIndex = this.FindXlsWorksheetIndex(aWorksheetName);
+      Int32 worksheetIndex2 = this.FindXlsWorksheetIndex(aWorksheetName2);
+
+      if (worksheetIndex < 0 || worksheetIndex2 < 0)
+      {
+        this.SetMissingWorksheetMessage(aWorksheetName, aWorksheetName2);
+        return false;
+      }
+
+      this.SetXlsWorksheet(worksheetIndex);
+      this.SetXlsWorksheet2(worksheetIndex2);
+
+      return true;
     }
 
     public virtual Boolean LoadDelimitedTextFile(Byte[] buffer)
@@ -246,8 +290,8 @@
 
     public virtual String ReadWorksheetCell(Int32 row, Int32 col, Boolean ReadCellTextValue)
     {
-      // Throws if no worksheet has been selected yet, since XlsWorksheet is null until a Load or
-      // SetXlsWorksheet call.
+      // Throws if no worksheet is selected, since XlsWorksheet is null until a Load or
+      // SetXlsWorksheet call, and also after a load by name that did not find its sheet.
       if (ReadCellTextValue)
         return this.XlsWorksheet[row, col].DisplayText;
       else
@@ -273,9 +317,87 @@
       this._XlsWorksheet = this.XlsWorkbook.Worksheets[aWorksheetIndex];
     }
 
+    /// <summary>
+    /// Selects the current worksheet by name. An unknown name returns false, sets LastMessage and
+    /// keeps the present selection, so a caller can go on to try another name.
+    /// </summary>
+    public virtual Boolean SetXlsWorksheet(String aWorksheetName)
+    {
+      Int32 worksheetIndex = this.FindXlsWorksheetIndex(aWorksheetName);
+
+      if (worksheetIndex < 0)
+      {
+        this.SetMissingWorksheetMessage(aWorksheetName);
+        return false;
+      }
+
+      this.SetXlsWorksheet(worksheetIndex);
+
+      return true;
+    }
+
     public virtual void SetXlsWorksheet2(Int32 aWorksheetIndex)
     {
       this._XlsWorksheet2 = this.XlsWorkbook.Worksheets[aWorksheetIndex];
+    }
+
+    /// <summary>
+    /// Selects the second worksheet by name, with the same handling of an unknown name as
+    /// SetXlsWorksheet(String).
+    /// </summary>
+    public virtual Boolean SetXlsWorksheet2(String aWorksheetName)
+    {
+      Int32 worksheetIndex = this.FindXlsWorksheetIndex(aWorksheetName);
+
+      if (worksheetIndex < 0)
+      {
+        this.SetMissingWorksheetMessage(aWorksheetName);
+        return false;
+      }
+
+      this.SetXlsWorksheet2(worksheetIndex);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the position of the worksheet with the given name, ignoring case, or -1.
+    /// </summary>
+    protected Int32 FindXlsWorksheetIndex(String aWorksheetName)
+    {
+      for (Int32 i = 0; i < this.XlsWorkbook.Worksheets.Count; i++)
+      {
+        if (String.Equals(this.XlsWorkbook.Worksheets[i].Name, aWorksheetName, StringComparison.OrdinalIgnoreCase))
+          return i;
+      }
+
+      return -1;
+    }
+
+    private void ClearXlsWorksheets()
+    {
+      this._XlsWorksheet = null;
+      this._XlsWorksheet2 = null;
+    }
+
+    private void SetMissingWorksheetMessage(params String[] someWorksheetNames)
+    {
+      String missingNames = String.Empty;
+      String existingNames = String.Empty;
+
+      // Only the requested names that are really absent are reported.
+      foreach (String worksheetName in someWorksheetNames)
+      {
+        if (this.FindXlsWorksheetIndex(worksheetName) < 0)
+          missingNames += (missingNames.Length > 0 ? ", " : "") + "\"" + worksheetName + "\"";
+      }
+
+      for (Int32 i = 0; i < this.XlsWorkbook.Worksheets.Count; i++)
+      {
+        existingNames += (i > 0 ? ", " : "") + "\"" + this.XlsWorkbook.Worksheets[i].Name + "\"";
+      }
+
+      this.LastMessage = "Worksheet not found: " + missingNames + ". The workbook contains: " + existingNames + ".";
     }
 
     public virtual Byte[] GetBytesFromFile(String aFileName)
